The runner prints which path a multi-path component leaves by, but the chain takes no notice of it: every `--then` step runs whatever the outcome, so a branching flow cannot be tried out. Add `--on <path> <component type> ...`, a step that runs only if the last step given without `--on` left by exactly that path. Several in a row are branches of that same step. A step passed over should be reported in the output. `--on` with no component before it, or after a component without paths, should fail with a clear message. The usage text should cover it. Existing command lines must behave as before.

The runner is meant to do the engine's part for a component, and for a multi-path component part of that is following the path it returns. Today `RunStep` gets the path from `Run(data)`, writes it as `path: ...`, uses it to ask for the added data, and then drops it, because the method returns void. The loop in `Run` goes straight on to the next list of arguments. A chain is therefore always a straight line, even when its first component exists only to choose between two ways on.

Take the arguments `Check --on Yes Approve --on No Reject`, where `Check` leaves by `No`. Under the present lines `--on` matches none of the option tests, so it falls to the final `else` and is added to the arguments of `Check`, followed by `Yes`, `Approve` and the rest. They are then handed to `Load` as properties, which probably rejects the first of them as not being a name and value. With `--then` in place of each `--on` and its path, both `Approve` and `Reject` run, which no real flow would do.

Under the new lines the same arguments make three steps: `Check` with no path, `Approve` with path `Yes`, and `Reject` with path `No`. `Check` runs and the loop remembers that it left by `No`. `Approve` is passed over with the line `skipped: Approve (on Yes)`, and `Reject` is loaded and run. If I append `--then Notify`, that step has no path and runs whichever branch was taken, so the branches join again without any extra syntax.

The main question is which step an `--on` refers to. The obvious reading is the step that ran just before, but that breaks with two branches in a row: if `Approve` is itself multi-path and happens to leave by `No`, `Reject` would run as well, judged by the wrong component. So I compare with the last step given without `--on`, and only such a step updates the remembered component and path. It also means a branch of several steps can be written by repeating `--on Yes` for each. The price is that a branch cannot branch again, which I accept for a small runner with flat arguments.

Each step now needs to carry its path beside its arguments. I could leave the path as the first string of the existing list, but then `step[0]` would sometimes be a path and sometimes a type, and the loop would have to guess. A small private `Step` class with a `Path` and an `Arguments` list keeps the two apart. A null `Path` means unconditional, which is what the first step and every `--then` step get, so those go through the same `Load` and `RunStep` calls as today.

`RunStep` has to hand the path back. I change its return type from void to string, and a call written as a statement still compiles. The tests use `Run`, `Load` and `FindType`, whose signatures I leave alone. For a single-path component it returns null. I do not want to read that null as the sign that a component has no paths, since a multi-path component might conceivably return null too, so the loop keeps the component itself and checks its type.

Two misuses deserve a message rather than a quiet result. An `--on` while the current step has no arguments has nothing to refer to; that is caught while the arguments are read, before any component runs. An `--on` after a single-path component can never match, and simply skipping it would look like a legitimate outcome. That case throws an `ArgumentException` naming the component. It comes only after that component has run, because the loop loads each step in turn, and I think that is acceptable for a command-line tool.

A misspelled path is harder. I know of no call in use here that lists a component's possible paths, so I do not try to validate the name. The `skipped:` line, together with the `path:` line written earlier, is what lets the user see that `yes` is not `Yes`; the comparison is exact, case included. A skipped step is not loaded either, so an unknown type name in it goes unnoticed until its branch is taken. Loading it anyway would print `component:` and possibly `invalid:` lines for something that never runs, which would be misleading.

Options that fill the flow data need no change. `--var` and `--file` are applied while the arguments are read, wherever they stand, so a variable written after an `--on` step is set even when that step is skipped. The comment at the top and the usage line in `Main` both spell out the arguments, so both gain `--on`, and the comment states the rule about which step it refers to.

Tests should pin down that only the matching branch runs and the other is reported, that a branch's own path does not affect its sibling, and that a following `--then` step runs in either case. They should also cover the two errors: `--on` as the first argument, and `--on` after a single-path component. A plain `--then` chain should produce the same output as now, with no `skipped:` line in it.

@@ -1,5 +1,6 @@
 // The start: does the workflow engine's part for the project's components and no more.
-// ComponentRunner <component type> [Property=value ...] [--var name[:Type]=value] [--file name=path] [--then <component type> ...]
+// ComponentRunner <component type> [Property=value ...] [--var name[:Type]=value] [--file name=path] [--then <component type> ...] [--on <path> <component type> ...]
+// --then adds a step that always runs; --on adds a branch: a step that runs only when the last step given without --on left by that path.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: ComponentRunner <component type> [Property=value ...] [--var name[:Type]=value] [--file name=path] [--then <component type> ...]");
+                Console.Error.WriteLine("usage: ComponentRunner <component type> [Property=value ...] [--var name[:Type]=value] [--file name=path] [--then <component type> ...] [--on <path> <component type> ...]");
                 return 2;
             }
             try
@@ -37,32 +38,64 @@
             }
         }
 
-        /// <summary>Runs the chain the arguments describe over one flow data and returns that data.</summary>
+        /// <summary>Runs the chain the arguments describe over one flow data and returns that data.
+        /// A step given with --on is passed over unless the last step given without it left by the path named.</summary>
         public static ProcessData Run(string[] args, TextWriter output)
         {
             ProcessData data = new ProcessData();
-            List<List<string>> steps = new List<List<string>> { new List<string>() };
+            List<Step> steps = new List<Step> { new Step() };
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--then") steps.Add(new List<string>());
+                if (args[i] == "--then") steps.Add(new Step());
+                else if (args[i] == "--on")
+                {
+                    if (steps[steps.Count - 1].Arguments.Count == 0) throw new ArgumentException("--on needs a component before it");
+                    steps.Add(new Step { Path = args[++i] });
+                }
                 else if (args[i] == "--var") SetVariable(data, args[++i]);
                 else if (args[i] == "--file")
                 {
                     string[] nv = SplitPair(args[++i]);
                     data[nv[0]] = new FileDataType { FileName = Path.GetFileName(nv[1]), Contents = File.ReadAllBytes(nv[1]) };
                 }
-                else steps[steps.Count - 1].Add(args[i]);
+                else steps[steps.Count - 1].Arguments.Add(args[i]);
             }
             if (!data.Exists(Globals.NotificationServer)) data[Globals.NotificationServer] = "127.0.0.1";
             if (!data.Exists(Globals.UsesHttps)) data[Globals.UsesHttps] = false;
             if (!data.Exists(Globals.Token)) data[Globals.Token] = new ProxySecurityToken("runner", "runner", "");
 
-            foreach (List<string> step in steps)
-            {
-                AbstractProcessComponent component = Load(FindType(step[0]), step.Skip(1), output);
-                RunStep(component, data, output);
+            // The last step given without --on and the path it left by: what every --on after it is compared with,
+            // so that one branch's own path does not decide about the next branch.
+            AbstractProcessComponent fork = null;
+            string taken = null;
+            foreach (Step step in steps)
+            {
+                if (step.Path != null)
+                {
+                    if (!(fork is AbstractMultiPathProcessComponent))
+                        throw new ArgumentException("--on " + step.Path + " follows " + fork.GetType().Name + ", which has no paths");
+                    if (taken != step.Path)
+                    {
+                        output.WriteLine("skipped: " + step.Arguments[0] + " (on " + step.Path + ")");
+                        continue;
+                    }
+                }
+                AbstractProcessComponent component = Load(FindType(step.Arguments[0]), step.Arguments.Skip(1), output);
+                string path = RunStep(component, data, output);
+                if (step.Path == null)
+                {
+                    fork = component;
+                    taken = path;
+                }
             }
             return data;
+        }
+
+        /// <summary>One component of the chain: its type and properties, and the path it waits for (null: it always runs).</summary>
+        private class Step
+        {
+            public string Path;
+            public readonly List<string> Arguments = new List<string>();
         }
 
         /// <summary>Creates the component in design mode, sets its properties, saves it and loads it back as the server does.</summary>
@@ -94,12 +127,14 @@
             return component;
         }
 
-        public static void RunStep(AbstractProcessComponent component, IData data, TextWriter output)
+        /// <summary>Runs the component, prints the data it adds and returns the path it left by (null for a single-path component).</summary>
+        public static string RunStep(AbstractProcessComponent component, IData data, TextWriter output)
         {
             DataDefinition[] added;
+            string path = null;
             if (component is AbstractMultiPathProcessComponent)
             {
-                string path = ((AbstractMultiPathProcessComponent)component).Run(data);
+                path = ((AbstractMultiPathProcessComponent)component).Run(data);
                 output.WriteLine("path: " + path);
                 added = component is IMultiPathDataAdded ? ((IMultiPathDataAdded)component).GetAddedData(path) : null;
             }
@@ -110,6 +145,7 @@
             }
             foreach (DataDefinition definition in added ?? new DataDefinition[0])
                 Print(definition.Name, data[definition.Name], output);
+            return path;
         }
 
         /// <summary>A constant of the declared type for a VariableOrValue or array property; any other through its TypeConverter.
